SocketConnection passes every Receive and Send straight to its socket and remembers nothing about them. Code that wants to know how much data a connection has carried, for progress, rate or quota purposes, has to add up return values at every call site, and a single missed call makes the figure wrong.

Let a connection report the total bytes received and the total bytes sent through it, as two separate figures that can be read at any time, including while another thread is transferring. Receive and Send must keep returning what they return now.

Receive and Send are each a single expression that hands buffer, offset and size to the socket, with None for the flags, and returns whatever count comes back. The count goes to the caller and is then forgotten. The comment on the socket field says so outright: the connection keeps no state of its own. So the one object that sees each transfer made through it cannot say how much has passed, and anyone who wants that has to rebuild it outside.

Rebuilding it outside is fragile because the counts come back in pieces. A receive may return fewer bytes than the size asked for, and a send reports the number actually sent, so a caller must add the returned value and not the requested one, at every place that reads or writes. The wrapper already has the right number in hand at the right moment, which makes it the natural place for the sum.

I keep two private long fields, bytesReceived and bytesSent, and expose them as read-only properties, BytesReceived and BytesSent, next to Timeout. Two figures rather than one, because the directions answer different questions, and a caller who wants the sum can add them. They are long because an int total would overflow at 2,147,483,647 bytes, a little over two gigabytes, which a long-lived connection can reach.

A connection is often read on one thread and written on another, and a third may want to look at the totals. A plain += on a shared field can lose an update, and a plain read of a long can tear in a 32-bit process. So I add with Interlocked.Add and read with Interlocked.Read, which needs System.Threading imported. A lock around the transfer would be the wrong tool: a receive that is waiting for data would hold up anyone asking for the total. With Interlocked, the socket call runs exactly as freely as it does today.

Take two receives of size 4096 where the socket returns 1000 and then 500. Under the present lines the caller gets 1000 and 500 and nothing else is kept. Under the new lines the caller still gets 1000 and 500, and BytesReceived reads 1500 afterwards, while BytesSent stays 0. For sending, a request of 4096 that reports 3000, followed by one for the remaining 1096 that goes out whole, leaves BytesSent at 4096, not the 5192 that summing the requested sizes would give.

The edges fall out of adding only after the socket call has returned. If the call throws, for instance on a timeout, the exception passes through as before and the total does not move. If it returns 0, the total gains 0. The total is raised just before the method returns, so a caller that has its count back already finds it included. One limit needs stating in the documentation: bytes moved directly on the underlying socket, which the connection also hands out, bypass these methods and are not counted. Nor do the figures say what the peer has processed; they only sum what the socket reported.

The field comment has to change with this, since it claims both that every member forwards to the socket and that there is no state. I reword it to say that all traffic goes through the one socket and that the two totals are the only other thing kept, leaving its remarks on Poll and on the flags alone. I do not extend ISocketConnection, because other implementations probably exist and would be forced to follow. The price is that code holding only the interface has to reach the concrete type to read the totals.

A test should pin that both totals start at 0, that several partial receives add up to the sum of their return values, that sending does not touch the receive total or the reverse, and that a throwing call leaves both unchanged. It should also check that the returned counts equal what the socket gave. A loopback pair is probably enough for most of this, provided a NetworkSocket can be built over one, which still has to be checked.

@@ -1,6 +1,7 @@
 using static System.Net.Sockets.SocketFlags;
 namespace Networking;
 using System.Net.Sockets;
+using System.Threading;
 
 /// <summary>
 /// Internal <see cref="ISocketConnection"/> network draterior.
@@ -9,11 +10,22 @@
 internal class SocketConnection : ISocketConnection
 {
     /// <summary>
-    /// Set once in the constructor and never replaced, so every member forwards to this one socket
-    /// and the connection keeps no state of its own. Poll always checks read readiness only, and
+    /// Set once in the constructor and never replaced, so all traffic goes through this one socket.
+    /// The only other state is the two byte totals below. Poll always checks read readiness only, and
     /// Receive and Send always pass no socket flags.
     /// </summary>
     private readonly NetworkSocket socket;
+
+    /// <summary>
+    /// Sum of the counts returned by Receive. Accessed through Interlocked only, because the
+    /// total may be read while another thread is receiving.
+    /// </summary>
+    private long bytesReceived;
+
+    /// <summary>
+    /// Sum of the counts returned by Send. Accessed through Interlocked only, like bytesReceived.
+    /// </summary>
+    private long bytesSent;
 
     /// <summary>
     /// Initializes a new instance of the SocketConnection class with the
@@ -34,6 +46,18 @@
     public int Timeout { get => this.socket.Timeout; set => this.socket.Timeout = value; }
 
     /// <summary>
+    /// Gets the total number of bytes received through this connection.
+    /// Data read directly from the underlying socket is not included.
+    /// </summary>
+    public long BytesReceived => Interlocked.Read(ref this.bytesReceived);
+
+    /// <summary>
+    /// Gets the total number of bytes sent through this connection.
+    /// Data written directly to the underlying socket is not included.
+    /// </summary>
+    public long BytesSent => Interlocked.Read(ref this.bytesSent);
+
+    /// <summary>
     /// Closes a connection.
     /// </summary>
     public void Close() => this.socket.Close();
@@ -52,7 +76,14 @@
     /// <param name="offset">Offset within buffer for writing</param>
     /// <param name="size">Maximum number of bytes to receive</param>
     /// <returns>The number of bytes received</returns>
-    public int Receive(byte[] buffer, int offset, int size) => this.socket.Receive(buffer, offset, size, None);
+    public int Receive(byte[] buffer, int offset, int size)
+    {
+        int received = this.socket.Receive(buffer, offset, size, None);
+
+        // Reached only when the socket call succeeds, so a failed receive leaves the total alone.
+        Interlocked.Add(ref this.bytesReceived, received);
+        return received;
+    }
 
     /// <summary>
     /// Sends data to a connected socket
@@ -61,7 +92,14 @@
     /// <param name="offset">Offset within buffer for reading</param>
     /// <param name="size">Number of bytes to read from buffer</param>
     /// <returns>The number of bytes sent</returns>
-    public int Send(byte[] buffer, int offset, int size) => this.socket.Send(buffer, offset, size, None);
+    public int Send(byte[] buffer, int offset, int size)
+    {
+        int sent = this.socket.Send(buffer, offset, size, None);
+
+        // Count what was actually sent, which may be less than size.
+        Interlocked.Add(ref this.bytesSent, sent);
+        return sent;
+    }
 
     /// <summary>
     /// Gets underlying connection
